When the map loses the mouse capture in the middle of a drag without the left button being released, the drag never ends. This happens when another window, a dialog or a message box takes the mouse. The panning flag or the dragged child stays set, and `ElementBeingDragged` keeps returning that child. A moved tactical element is never reported to the ViewModel, so the model and the map disagree. The next click on a child can also pan the map instead of moving the child. A lost capture should end the drag exactly like a release at the last known mouse position.

Dragging in MapCanvas rests on three fields. `panning` is true while the background is being pulled. `elementBeingDragged` holds the child that follows the mouse. `dragStart` is where the press happened. `OnMouseLeftButtonDown` sets one of the first two and captures the mouse. `OnMouseMove` returns at once unless `IsMouseCaptured`. The only place that clears both flags and reports a moved child is `OnMouseLeftButtonUp`, which compares the release position with `dragStart` and calls `ViewModel.MoveObjectOnMap` with the child's integer Tag.

The weak point is that WPF can take the capture away without any button-up reaching the canvas. Typical causes are a window switch, a modal dialog opening, or another element capturing. In that case `OnMouseMove` simply stops doing anything, but both flags keep their values. Nothing else ever resets them, because the press handler sets only the flag for its own branch and never clears the other one.

Take a pan that loses capture. `panning` stays true. The user then presses on a placed child at (200, 150). The press handler sets `elementBeingDragged` to that child but leaves `panning` true. In `OnMouseMove` the panning branch is tested first, so the map slides under the cursor while the child stays where it was. On release the position differs from (200, 150), so `wasMoved` is true. `MoveObjectOnMap` is called with the child's unchanged coordinates, which is a report of a move that never happened.

Now take an element drag from (100, 100) to (160, 100) that loses capture. Every move already wrote new Latitude and Longitude values, so the element sits at its new place on the map. The ViewModel is never told. `ElementBeingDragged` keeps returning the child until some later button-up happens on the canvas. At that point the report is computed against a release position that has nothing to do with this drag.

My fix is to make the end of a drag independent of how the capture goes away. The reporting logic moves out of the button-up handler into a private `EndDrag`. It captures the dragged element, clears both flags, and reports the element if the mouse moved, with the same Tag, ViewModel and argument order as today. `OnLostMouseCapture` is overridden to call it. The button-up handler keeps recording where the release happened, releases the capture and calls `EndDrag` too.

Releasing raises the lost-capture notification, so in the normal case the drag has already ended by the second call. Because `EndDrag` clears its state before reporting, that second call finds no element and no pan and does nothing. It only matters if the canvas did not hold the capture at release.

With the capture gone there is no release position, so "did anything move" needs the last known mouse position. A new `dragLast` field is set to `dragStart` on the press, updated on every captured move, and overwritten with the release point on button-up when a drag is active. Comparing `dragLast` with `dragStart` keeps today's rule intact: a press and release at the same point is a click and reports nothing. I considered comparing the element's geo coordinates before and after instead. I rejected it because `GetLocation(ToView(geo))` does not round-trip exactly in floating point, so a plain click could report a move of a few nanodegrees.

LostMouseCapture is a bubbling event, so the override also runs when a child element inside the canvas loses its own capture. That happens, for example, at the very moment the canvas captures the mouse away from a child in the press handler, which is after the drag state has been set. Ending the drag then would throw away the drag that just started. The override therefore acts only when `e.OriginalSource` is the canvas itself.

I also make the press handler clear both `elementBeingDragged` and `panning` before choosing a branch. With the lost-capture handling this should no longer matter. It still guarantees that the two modes can never be active together, which is exactly the combination behind the wrong pan.

A test should pin down several cases. A pan that loses capture must leave `ElementBeingDragged` null, and the following press on a placed child must move that child, not the map. An element dragged by 60 pixels and then losing capture must produce one `MoveObjectOnMap` call with its new coordinates and its Tag. A normal press, move and release must still produce exactly one call, not two, even though both the release handler and the lost-capture override run. A press and release without movement must still produce none.

@@ -47,6 +47,8 @@
         private int tileX, tileY, tileColumns, tileRows, tileZoom = -1;
         // Ziehen: Startpunkt der Maus, Kartenmitte (Weltkoordinaten) bzw. Versatz im gezogenen Element
         private Point dragStart;
+        // letzte Mausposition beim Ziehen; entscheidet auch ohne Loslassen, ob etwas bewegt wurde
+        private Point dragLast;
         private Point dragCenter;
         private Vector dragOffset;
         private bool panning;
@@ -395,6 +397,10 @@
             base.OnMouseLeftButtonDown(e);
             Focus();
             dragStart = e.GetPosition(this);
+            dragLast = dragStart;
+            // Only one of the two modes may be active, whatever an earlier drag left behind.
+            elementBeingDragged = null;
+            panning = false;
             // OriginalSource is the innermost element hit. A click on the tiles, on empty space or
             // on an unplaced child pans the map instead of dragging.
             UIElement child = FindCanvasChild(e.OriginalSource as DependencyObject);
@@ -423,6 +429,7 @@
             base.OnMouseMove(e);
             if (!IsMouseCaptured) return;
             Point position = e.GetPosition(this);
+            dragLast = position;
             if (panning)
             {
                 Vector moved = position - dragStart;
@@ -443,17 +450,47 @@
         }
 
         /// <summary>
+        /// Beendet das Ziehen beim Loslassen der Maustaste.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (elementBeingDragged != null || panning)
+            {
+                // The release point decides whether anything moved.
+                dragLast = e.GetPosition(this);
+            }
+            // Releasing the capture raises OnLostMouseCapture, which ends the drag. The call
+            // below then finds nothing left to end; it only matters without capture.
+            ReleaseMouseCapture();
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Die Mauserfassung kann auch ohne Loslassen verloren gehen (Fensterwechsel, Dialog).
+        /// Das Ziehen endet dann ebenso, mit der letzten bekannten Mausposition.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so a child losing its own capture arrives here too; only the
+            // canvas's own loss ends the drag.
+            if (e.OriginalSource == this)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
         /// Ein verschobenes Element wird dem ViewModel gemeldet; sein Tag hält den Index des Elements.
         /// </summary>
-        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-        {
-            base.OnMouseLeftButtonUp(e);
+        private void EndDrag()
+        {
             UIElement moved = elementBeingDragged;
             // A press and release at the same point counts as a click, and nothing is reported.
-            bool wasMoved = e.GetPosition(this) != dragStart;
+            bool wasMoved = dragLast != dragStart;
             elementBeingDragged = null;
             panning = false;
-            ReleaseMouseCapture();
             FrameworkElement element = moved as FrameworkElement;
             if (wasMoved && element != null && element.Tag is int && ViewModel != null)
             {
